The test database holds territories for the Western, Eastern and Southern regions only, so no test ever sees a Northern territory. The XML test also covers just one territory, the Eastern one. A mistake in how a Northern territory is read, or in how any other region is written to or read back from XML, would go unnoticed. I want the test data to include a Northern territory. Every territory in it should be checked for id, description and region, both when loaded from its row and after a trip through XML. Existing checks must stay.

The constructor puts three territories into the fresh database: Bellevue in region 2, Westboro in region 1 and Atlanta in region 4. The comment above the script says that the tests read those ids back as Western, Eastern and Southern. Region 3 has no territory at all, so nothing that goes from a territory to its region can ever reach it. That gap comes from the data, and no new assertion closes it while the row is missing.

The second gap is in how the rows are used. The single-row test loads "98004" and compares its id, description and region. The serialization test loads "01581" and nothing else, which is the Eastern row. If the XML form mapped Western or Southern wrongly, that test would still pass, because neither region ever goes through the serializer there. Region is the value most likely to go wrong, since it is stored as a number and shown as a name.

So I need one more row and a way to run the same checks over all the rows. For the row I take '03049', 'Hollis', 3. Its leading zero is deliberate: the id should come out as the number 3049, just as '01581' has to become 1581. That gives two keys where the stored text and the numeric id differ, and two where they look alike. It also leaves exactly one territory per region, which makes the expected values easy to read.

I considered copying the "98004" test three times and the XML test three times. That would spread the same facts over many methods, and the next territory would again be easy to forget. A theory fed from one list suits this better. SeededTerritories holds, for each row, the stored key, the numeric id, the description and the region's name, and both theories take their cases from it. A failing case then shows its own arguments.

I also considered generating the INSERT statement from that list, so that the two could never drift apart. I decide against it, because the list would then need the region number as well, and the SQL would be assembled from test expectations. I prefer the literal script and the expected values to stay independent statements. To catch drift, the LoadAll test compares the ids in the list with the ids that the collection returns. A row added to the script but not to the list fails there, and so does the reverse.

The list states regions as text rather than as Region values. The same string can then be compared with the text of the Region element in the XML and with the text of the property on the object. The typed comparisons with Region.Western and Region.Southern stay where they are, so nothing becomes looser. Region 3 being Northern is probably what the shipped script defines, given that 1, 2 and 4 are the other three, but that still has to be checked against the script. If it is wrong, the Hollis cases fail at once.

Take the LoadAll test as a first example. Today the sorted descriptions are Atlanta, Bellevue and Westboro, and only Atlanta's region is compared. With the extra row the expected descriptions become Atlanta, Bellevue, Hollis and Westboro. A further comparison, ordered by description, expects Southern, Western, Northern and Eastern. That second check covers the region of every loaded row, not only of 30346.

As a second example, take the Western row in the XML path. Today "98004" never reaches the serializer in the serialization test. In the new theory it is written out, and the document must hold 98004, Bellevue and Western in its Id, Decription and Region elements. The copy that is read back must give the same three values. For "03049" the expected values are 3049, Hollis and Northern. I keep the element name Decription exactly as the XML has it, since the spelling belongs to the serialized form and is not for a test to correct.

I check the document as well as the copy because a round trip alone can hide a mistake. If two regions were swapped while writing and swapped back while reading, the copy would look right and the XML would be wrong. The order of the elements and the schema concern the type rather than a particular row, so I leave them out of the theory. The existing serialization test stays as it is beside it.

Two comments have to follow the data: the one at the top that counts three territories, and the one that lists the region ids. The employees in the script do not change, so Fuller still goes in first and the remark about Davolio's key still holds. The new cases only read rows and use the load helper that the current tests already call, so they need no setup of their own.

@@ -1,6 +1,6 @@
 /*
  * Tests Northwind business objects on SQLite. The constructor rebuilds northwind.db in a temp
- * folder from DAL/Northwind.sql plus three territories and two employees, then empties
+ * folder from DAL/Northwind.sql plus four territories and two employees, then empties
  * HttpRuntime.Cache so collections cached by an earlier test do not leak in. Test parallelization
  * is off because every test shares that folder, the DataDirectory setting and the process-wide
  * cache. Tests read rows through execute and load and compare them with territory, employee and
@@ -31,16 +31,32 @@
         /// </summary>
         static readonly string folder = Path.Combine(Path.GetTempPath(), "northwind-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// One case for each territory the constructor inserts: the stored key, then the id, the
+        /// description and the region's text expected from it.
+        /// </summary>
+        public static IEnumerable<object[]> SeededTerritories
+        {
+            get
+            {
+                yield return new object[] { "98004", 98004, "Bellevue", "Western" };
+                yield return new object[] { "01581", 1581, "Westboro", "Eastern" };
+                yield return new object[] { "30346", 30346, "Atlanta", "Southern" };
+                yield return new object[] { "03049", 3049, "Hollis", "Northern" };
+            }
+        }
+
         public NorthwindTests()
         {
             Directory.CreateDirectory(folder);
             AppDomain.CurrentDomain.SetData("DataDirectory", folder);
             // Deleting the file first means the script below runs against a new, empty database.
             File.Delete(Path.Combine(folder, "northwind.db"));
-            // The tests read region ids 2, 1 and 4 back as Western, Eastern and Southern. Fuller
+            // The tests read region ids 2, 1, 4 and 3 back as Western, Eastern, Southern and
+            // Northern, with one territory in each; SeededTerritories lists the same rows. Fuller
             // is inserted first, so Davolio, who reports to 1, gets key 2.
             execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DAL", "Northwind.sql")) + @"
-INSERT INTO Territories VALUES ('98004', 'Bellevue', 2), ('01581', 'Westboro', 1), ('30346', 'Atlanta', 4);
+INSERT INTO Territories VALUES ('98004', 'Bellevue', 2), ('01581', 'Westboro', 1), ('30346', 'Atlanta', 4), ('03049', 'Hollis', 3);
 INSERT INTO Employees (LastName, FirstName, ReportsTo) VALUES ('Fuller', 'Andrew', NULL), ('Davolio', 'Nancy', 1);");
             // The keys are copied to a list before removal so the cache is not changed while it is
             // being enumerated.
@@ -71,6 +87,16 @@
             return territory;
         }
 
+        [Theory]
+        [MemberData("SeededTerritories")]
+        public void Every_seeded_territory_gives_the_values_of_its_row(string key, int id, string description, string region)
+        {
+            Territory territory = load(key);
+            Assert.Equal(id, territory.Id);
+            Assert.Equal(description, territory.Description);
+            Assert.Equal(region, territory.Region.ToString());
+        }
+
         [Fact]
         public void A_territory_from_the_database_gives_its_id_description_and_region()
         {
@@ -84,8 +110,32 @@
         public void TerritoryCollection_LoadAll_lists_every_territory()
         {
             TerritoryCollection territories = new TerritoryCollection().LoadAll();
-            Assert.Equal(new[] { "Atlanta", "Bellevue", "Westboro" }, territories.Select(t => t.Description).OrderBy(d => d));
+            Assert.Equal(new[] { "Atlanta", "Bellevue", "Hollis", "Westboro" }, territories.Select(t => t.Description).OrderBy(d => d));
             Assert.Equal(Region.Southern, territories.Single(t => t.Id == 30346).Region);
+            Assert.Equal(new[] { "Southern", "Western", "Northern", "Eastern" }, territories.OrderBy(t => t.Description).Select(t => t.Region.ToString()));
+            // Fails when a territory is inserted but not listed as a case, or the other way round.
+            Assert.Equal(SeededTerritories.Select(s => (int)s[1]).OrderBy(id => id), territories.Select(t => t.Id).OrderBy(id => id));
+        }
+
+        [Theory]
+        [MemberData("SeededTerritories")]
+        public void Every_seeded_territory_keeps_its_values_through_xml(string key, int id, string description, string region)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Territory));
+            StringWriter xml = new StringWriter();
+            serializer.Serialize(xml, load(key));
+
+            // The document is checked too, since a copy alone would hide a mistake that reading undoes.
+            XElement root = XElement.Parse(xml.ToString());
+            XNamespace ns = Namespaces.Default;
+            Assert.Equal(id, (int)root.Element(ns + "Id"));
+            Assert.Equal(description, (string)root.Element(ns + "Decription"));
+            Assert.Equal(region, (string)root.Element(ns + "Region"));
+
+            Territory copy = (Territory)serializer.Deserialize(new StringReader(xml.ToString()));
+            Assert.Equal(id, copy.Id);
+            Assert.Equal(description, copy.Description);
+            Assert.Equal(region, copy.Region.ToString());
         }
 
         [Fact]
